The message box has no way to close by itself. A message shown without button labels stays on screen until some other code calls Hide. A short notice with a single OK button also waits for a tap. Short confirmations and passing notices therefore need extra bookkeeping in every caller. Show should take an optional display time; when it is positive, the box closes itself after that many seconds. A timed close must not run any button callback. A newer message must not be cut short by an older timer. Callers that pass no time must behave exactly as today.

Show activates the box, writes the message, and picks one of three layouts from the two labels: no buttons, the centre button alone, or the left and right pair. After that, the box is dismissed only through RightButtonOnPointerUp, LeftButtonOnPointerUp or a direct call to Hide. The comment in the no-label branch says so plainly: the box closes only when Hide is called. The program already uses that pattern. A "please wait" message is shown with just a text and later hidden explicitly. That suits a wait, but for a passing notice every caller would have to run its own timer.

The natural place for the option is Show itself, as a fourth optional parameter, autoHideSeconds, defaulting to 0. Adding it after the two label parameters keeps every existing call compiling unchanged. That covers the one-argument wait message, the three-argument "Wrong PIN" call and the EQ confirmation. A value of 0 or less starts no timer, so those calls behave exactly as now.

For the timer I use a coroutine rather than Invoke on Hide. A coroutine can be held in a Coroutine field and stopped precisely. Unity also stops coroutines when the GameObject is deactivated, which matches the box's own way of hiding. Invoke would need CancelInvoke by method name, and its behaviour on inactive objects is less obvious. I wait with WaitForSecondsRealtime rather than WaitForSeconds. A notice should disappear after the stated time even if something has set the time scale to zero, for example during a firmware update or a paused screen.

The main hazard is an old timer hiding a new message. The box is reused: the same instance shows the "Wrong PIN" text, confirmation prompts, and probably progress text that is rewritten as an update runs. If a timed notice is replaced by an untimed one before the time runs out, the first timer must not close the second message. So Show first stops any running timer through a small StopAutoHide helper, and only then lays out the new message. A later Show without a time leaves the box open, and a later Show with a time restarts the count from the new value.

Hide also stops the timer before deactivating. Both button handlers call Hide first, so a tap on a button cancels the pending close as well. A stale handle is never left behind. Since the right-button comment says a callback may call Show again, the ordering matters there too. The button handler calls Hide, which clears the timer. Then the callback calls Show, which may start a fresh one. Nothing from the previous message survives.

When the timer fires, HideAfter clears the handle and then calls Hide. It does not touch rightBtnCallback or leftBtnCallback. A timed close counts as a dismissal, not as pressing either side. A callback registered for a "Yes" button must not run because the user simply waited. I state this in the class header comment and above the coroutine, so nobody expects the left callback to fire on timeout. Because the handle is cleared before Hide runs, StopAutoHide inside Hide finds nothing to stop, and the coroutine never tries to stop itself.

There is one case where the handle could go stale without Hide: a parent object is deactivated, or something else disables the box directly. Unity then kills the coroutine, but the field would still hold it. An OnDisable that sets autoHideRoutine to null keeps the field honest. The next StopAutoHide then has nothing to stop.

Starting a coroutine on an object that is inactive in the hierarchy makes Unity log an error and start nothing. Show sets the box itself active, but if its parent is hidden, activeInHierarchy is still false. So I only start the timer when autoHideSeconds is positive and gameObject.activeInHierarchy is true. In the hidden-parent case the message is laid out as usual and no timer runs, which is the same as today. The handle is assigned only when StartCoroutine actually runs.

Some comments become false and need mending. The no-label comment in Show now says the box closes when Hide is called or, with a positive autoHideSeconds, once that time has passed. The header comment gains a sentence about the timed close and the fact that it runs no callback. Adding a coroutine that returns IEnumerator also requires using System.Collections at the top.

Two examples with values. Show("Wrong PIN!\nPlease try again.", "OK", "") today takes the one-label branch: the left and right buttons are hidden, and the centre button reads "OK". The box stays up until that button is pressed, and it stays the same with the new code since no time is passed. With a fourth argument of 3f, the layout is identical. If nobody taps OK, the box deactivates about three real seconds later and neither callback runs. Show("Please wait and don't close the app...") keeps working as now: no buttons, no timer, closed by the explicit Hide.

Another approach would be a separate method just for timed notices. That would duplicate the label layout logic or force callers to pick between two entry points. An optional parameter keeps one path through the layout code and lets any of the three layouts be timed. Clearing the delegates on a timed close would be a different change, and it would alter what existing callers rely on, so I leave the callbacks alone.

A test should pin down several cases. A default Show starts no timer, and the box stays active. A Show with a positive time deactivates the box after the time in a play-mode run, and a callback set with setLeftBtnDelegate is not called. A second Show without a time, issued before the first timer expires, keeps the box active past the original deadline. A button press before the timeout hides the box once and runs its callback once. Edit-mode tests that never advance frames are unaffected, because they pass no time.

@@ -1,7 +1,10 @@
 /*
  * Shows a message with zero, one or two buttons, depending on which labels are passed. Releasing a
  * side button hides the box and then runs the callback registered for that side, if there is one.
+ * A positive display time passed to Show closes the box by itself after that many seconds; such a
+ * timed close works like Hide and runs no button callback.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,15 +22,21 @@
     protected callbackFncs rightBtnCallback;
     protected callbackFncs leftBtnCallback;
 
+    //Timer started by Show when a display time is given, kept so it can be stopped
+    private Coroutine autoHideRoutine;
+
 
     #region PUBLIC METHODS
-    public void Show(string message, string leftBtnText = "", string rightBtnText = "")
+    public void Show(string message, string leftBtnText = "", string rightBtnText = "", float autoHideSeconds = 0f)
     {
+        // A new message replaces any timer left from the previous one, so an old timer never
+        // closes a newer message.
+        StopAutoHide();
         gameObject.SetActive(true);
         messageToShow.text = message;
 
-        // With neither label given, no button is shown, so the box closes only when Hide is
-        // called.
+        // With neither label given, no button is shown, so the box closes when Hide is called or,
+        // if autoHideSeconds is positive, once that time has passed.
         if (rightBtnText == "" && leftBtnText == "")
         {
             rightButton.gameObject.SetActive(false);
@@ -53,6 +62,13 @@
 
             rightButton.GetComponentInChildren<Text>().text = rightBtnText;
             leftButton.GetComponentInChildren<Text>().text = leftBtnText;
+        }
+
+        // Coroutines cannot start on an object that is inactive in the hierarchy, so the timer is
+        // only started when the box can really be seen.
+        if (autoHideSeconds > 0f && gameObject.activeInHierarchy)
+        {
+            autoHideRoutine = StartCoroutine(HideAfter(autoHideSeconds));
         }
     }
 
@@ -98,7 +114,31 @@
 
     public void Hide()
     {
+        StopAutoHide();
         gameObject.SetActive(false);
     }
     #endregion
+
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines, so the handle is dropped along with them
+        autoHideRoutine = null;
+    }
+
+    private void StopAutoHide()
+    {
+        if (autoHideRoutine != null)
+        {
+            StopCoroutine(autoHideRoutine);
+            autoHideRoutine = null;
+        }
+    }
+
+    // Closes the box like Hide once the time has passed; no button callback runs
+    private IEnumerator HideAfter(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        autoHideRoutine = null;
+        Hide();
+    }
 }
